The schema cache can only let go of metadata by age. When a table, view or procedure is altered or dropped, its old description keeps being served until the TTL runs out, and the only other way out is to throw away the whole cache and reload everything. Callers need a way to forget a single table, view or procedure, along with the columns, indexes or parameters cached for it, and likewise the schemas of one catalog or of all catalogs. They should also learn whether anything was cached. Existing reads, stores and purging must behave as they do now.

The class keeps seven maps of timestamped entries under upper-cased keys. Each setter ends in a plain Put, such as tables.Put(key.ToUpper(), entry), and the class comment says a getter returns null only when the entry is missing or older than the TTL it is given. So age is the only thing that makes an entry count as gone. Nothing lets a caller say that one particular object has changed and its entry is now wrong.

That matters because of how the cache is used. The manager that owns it reads with a TTL of 7200, which the class comment gives as seconds, so two hours. An altered table can be described wrongly for that long. The other remedy in the program is the reset command, which puts a new SchemaCache in place of the old one. That is correct but blunt: one changed table costs the metadata of every table, view, procedure and catalog.

The awkward part is that one object is spread over several maps. A table has its own entry, its columns and its indexes; a procedure has its entry and its parameters. If callers had to clear each map themselves, somebody would forget the indexes and end up with fresh columns beside stale indexes. The cache is the place that knows which maps belong together, so I want one operation per kind of object: RemoveTable, RemoveView, RemoveSp and RemoveSchemas, each sitting next to the setter it undoes.

This relies on the parts sharing a key. The manager stores a table and a procedure under an upper-cased full name, and columns and indexes under the upper-cased result of table.GetFullName(). Those are probably the same string for the same table, and procedures and their parameters are both stored under fullName, so one key should reach all the parts. Views travel as the same TableInfo type as tables, so I clear columns and indexes for them too; for a view without indexes that step simply finds nothing.

I considered ageing the entry instead, by setting its Timestamp far back so that the normal expiry check rejects it. That has one attraction: the combined lists return null as soon as one entry is expired, so a changed table would force a full reload of the list. But it depends on what the clock's zero means and on how expiry is computed, and a dropped table would then keep the list a miss until a purge. Taking the entry out is clearer and needs no assumption about the clock.

The consequence is that GetAllTables, GetAllViews and GetAllSps no longer include the object until somebody stores it again. For a dropped object that is exactly right. For an altered one the caller should load it again and store it before relying on the list. I do not want this to be a surprise, so the comment on each operation says so. If the forgotten table was the only one, the list is empty, and the class comment already defines that as null.

Schemas differ a little, since they are keyed by catalog and GetSchemas gives a null key a meaning: it merges the arrays of all entries. RemoveSchemas should read null the same way and forget every catalog. For that case I replace the map with an empty one instead of walking its keys and removing as I go, which is shorter and avoids changing a map during iteration. With a real key, only that catalog goes, and a later keyless read merges the ones that remain.

The shared work goes into a private RemoveEntry that takes a map and a key. It upper-cases the key just as the setters do, so a caller may pass any casing. It looks the entry up first and only calls Remove when there is one, because I would rather not depend on how the dictionary treats an absent key. It returns whether an entry was there. The public operations combine those answers with |=, which always evaluates its right side, so a hit in the first map never stops the others from being cleared. A short-circuiting || would be a real bug here.

Take a table stored as dbo.Orders at clock 1000, with its columns and indexes. A column is added to it in the database at 60000. At present a read at 61000 with a TTL of 7200 still gives the old columns, as the entry is only a minute old. With the new operation, RemoveTable("dbo.orders") removes DBO.ORDERS from the table, column and index maps and returns true; the read at 61000 is then a miss, and the caller loads the new shape. A second identical call finds nothing and returns false.

For schemas, suppose SALES and HR are both stored and fresh. RemoveSchemas("sales") returns true, GetSchemas("SALES", 7200) then returns null, and GetSchemas(null, 7200) returns only HR's schemas. RemoveSchemas(null) after that also returns true and leaves the map empty, so the keyless read is a miss as well.

The boolean answers whether anything was stored, not whether it was still fresh: an expired entry that has not been purged counts as true. Checking freshness would need a TTL argument that has no other purpose here. A null key for a table, view or procedure throws from ToUpper, in line with the setters. No existing signature changes, so current callers compile and get the same results as before; the new operations only act when somebody calls them.

Tests should pin that forgetting a table clears all three of its parts even when only the indexes are cached, that another table's entries survive, and that casing does not matter. They should also cover a procedure with its parameters, the list leaving out a forgotten object and showing it again once stored, and both readings of the schema key, with the return value checked on the first and on a repeated call.

@@ -5,6 +5,9 @@
  * entry is missing or older, so callers treat null as a miss. The GetAll methods and keyless
  * GetSchemas combine every entry of one map, but return null as soon as one is expired or when
  * nothing is found.
+ * The Remove methods forget one object before its TTL runs out. They clear every map that holds
+ * a part of it, so a changed table does not keep its old columns or indexes, and they return
+ * whether anything was stored, expired or not.
  */
 using System;
 namespace OAuthClient
@@ -78,6 +81,21 @@
 			schemas.Put(key.ToUpper(), entry);
 		}
 		
+		/// <summary>
+		/// Forgets the schemas stored under key. A null key forgets those of all entries, matching
+		/// the meaning it has in GetSchemas.
+		/// </summary>
+		public bool RemoveSchemas(string key)
+		{
+			if (key != null)
+			{
+				return RemoveEntry(schemas, key);
+			}
+			bool removed = schemas.GetKeys().HasNext();
+			schemas = new CacheDictionary<string, CacheEntry>();
+			return removed;
+		}
+		
 		public EvdeFen.Sql.SchemaInfo[] GetSchemas(string key, int ttl)
 		{
 			// A key selects one entry; a null key merges the arrays of all entries, skipping null
@@ -138,6 +156,19 @@
 		}
 		
 		/// <summary>
+		/// Forgets the table stored under key together with its columns and indexes, e.g. after it
+		/// was altered or dropped. GetAllTables leaves the table out until it is stored again.
+		/// </summary>
+		public bool RemoveTable(string key)
+		{
+			// |= always evaluates its right side, so every map is cleared.
+			bool removed = RemoveEntry(tables, key);
+			removed |= RemoveEntry(columnInfos, key);
+			removed |= RemoveEntry(indexes, key);
+			return removed;
+		}
+		
+		/// <summary>
 		/// Procedures have no single getter; GetAllSps reads them.
 		/// </summary>
 		public void SetSp(string key, EvdeFen.Sql.SpInfo value)
@@ -148,6 +179,17 @@
 			procedures.Put(key.ToUpper(), entry);
 		}
 		
+		/// <summary>
+		/// Forgets the procedure stored under key together with its parameters. GetAllSps leaves
+		/// the procedure out until it is stored again.
+		/// </summary>
+		public bool RemoveSp(string key)
+		{
+			bool removed = RemoveEntry(procedures, key);
+			removed |= RemoveEntry(spParameters, key);
+			return removed;
+		}
+		
 		public EvdeFen.Sql.TableInfo GetView(string key, int ttl)
 		{
 			CacheEntry entry = this.views.Get(key.ToUpper());
@@ -164,6 +206,18 @@
 			entry.Value = value;
 			entry.Timestamp = Timer2.ClockMillis();
 			this.views.Put(key.ToUpper(), entry);
+		}
+		
+		/// <summary>
+		/// Forgets the view stored under key together with its columns and indexes. GetAllViews
+		/// leaves the view out until it is stored again.
+		/// </summary>
+		public bool RemoveView(string key)
+		{
+			bool removed = RemoveEntry(this.views, key);
+			removed |= RemoveEntry(columnInfos, key);
+			removed |= RemoveEntry(indexes, key);
+			return removed;
 		}
 		
 		public EvdeFen.Sql.TableInfo[] GetAllTables(int ttl)
@@ -255,6 +309,21 @@
 		private CacheDictionary<string, CacheEntry> indexes = new CacheDictionary<string, CacheEntry>();
 		
 		/// <summary>
+		/// Removes the entry of key, upper-cased as in the setters, from map. Returns false when
+		/// there is none.
+		/// </summary>
+		private bool RemoveEntry(CacheDictionary<string, CacheEntry> map, string key)
+		{
+			string upperKey = key.ToUpper();
+			if (map.Get(upperKey) == null)
+			{
+				return false;
+			}
+			map.Remove(upperKey);
+			return true;
+		}
+		
+		/// <summary>
 		/// Checks every key against ttl and removes the expired ones from map.
 		/// </summary>
 		private void PurgeMap(CacheDictionary<string, CacheEntry> map, int ttl)
